Table properties lose content when a document is loaded and saved again. An effect list or effect container on a table is dropped, and a fill nested inside one is taken for the table's own fill, so the saved table can gain a fill it never had. An extension list that directly follows the table style ID is lost too. Effects should survive loading, cloning and writing exactly as they stood, including an empty effect list, and should be readable and settable from code. Fills, styles and extension lists that load correctly today must keep doing so.

The parsing loop in Parse knows nine children of tblPr: six fills, tableStyle, tableStyleId and extLst. Effects are not among them. DrawingML allows a table to carry either an effectLst or an effectDag between its fill and its style, and when the loop meets one, no branch matches, so it falls through to the plain Read and steps inside. Nothing records that the element was there, and ToString has no member to write it from.

Stepping inside is worse than just losing the effect. The branches test only the element name and the namespace, not whether the element sits directly under tblPr. An effect list can hold a fillOverlay, and a fillOverlay holds a fill of its own. The loop reaches that inner fill and stores it as if it belonged to the table.

Take a tblPr whose only child is an effectLst with a fillOverlay holding a solidFill of FF0000. Under the present lines SolidFill ends up non-null and the effect list is gone, so ToString writes a solid fill straight under tblPr. After the change SolidFill stays null, EffectListXml holds the whole effectLst element as text, and ToString writes that text back.

There is a second loss in the same loop. ReadElementContentAsString leaves the reader on the node after tableStyleId, as the comment in that branch says, but the branch then falls through to the end test and the Read. If the next node is the tblPr end tag, the end test catches it. If it is extLst, the Read passes over its start tag. The extLst branch already avoids this trap with continue; the tableStyleId branch does not.

For example, take a tableStyleId with the value {X} followed, with no whitespace between, by an extLst holding one ext element. Today StyleID is {X} and ExtensionListXml is null, because the Read lands on ext and the extLst branch never sees its element. With the change the loop goes round again on extLst itself, and ExtensionListXml holds the ext element. With whitespace between the two elements the present code happens to work, because the Read consumes only the whitespace. That makes the fault depend on how the document is laid out.

I handle both problems together because they share one contract. Some children are read with calls that move the reader past their end, and after those the loop must test the current node rather than read on. Effects will join that group, since ReadOuterXml behaves the same way, and leaving each branch to remember its own continue is how tableStyleId went wrong. So I split the children into two methods. ParseTextChild covers everything kept as text and returns true when the reader has already moved on. ParseObjectChild covers the fills and tableStyle and keeps the existing path through the end test and the Read.

The fill and style constructors take the reader themselves, and where they leave it is their business. The present loop reads on after them, which probably means they stop on their own end tag. I keep that sequence exactly, so nothing about that assumption changes.

I consider keeping effects as inner XML, the way the extension list is kept, and decide against it. An effectDag can carry attributes on its start tag, which inner XML would drop. An empty effectLst is also a statement of its own, saying the table has no effects, and it must not be confused with an absent one. ReadOuterXml keeps the start tag and so covers both cases. It also writes the namespace declarations its text needs, so the fragment stands on its own when it goes back out.

A typed model of effects would be nicer for callers, but it is a far larger job, and nothing in this class suggests a ready type to hand the reader to. Raw text loses nothing, and the class already exposes the extension list that way.

I also think about accepting only children directly under tblPr by comparing depth. That would stop nested fills as well, but it would also discard a fill inside a compatibility wrapper from another namespace, which the current loop does pick up. Consuming the effect element whole removes the known cause without changing that.

The two elements get a member each, EffectListXml and EffectDagXml, so a caller can tell which kind it holds without inspecting the text. The schema permits only one of them, so ToString writes the container only when the list is null. This mirrors how Style takes precedence over StyleID in the same method. Effects go out after the fills and before the style, which is where the schema places them. With both members null the output gains nothing.

Clone must copy both strings or a cloned table would lose its effects again. Table clones its properties through this method, builds them from a reader and writes them with ToString, so loading, copying and saving a table all benefit without any change there. Table forwards individual members one by one, so it may later want forwarding members for the effects too; that does not affect the round trip.

One limit remains. If an effect contains a picture fill, the text may refer to a relationship by ID, and whether that relationship survives saving depends on code elsewhere that still has to be checked. The setters do not validate either, so text assigned by a caller is written as it is. The comments state that these members expect the complete element, unlike ExtensionListXml, which holds inner XML only.

Tests should pin down an effectLst with a nested solidFill, checking that SolidFill stays null and the effect text returns on output. They should cover an empty effectLst, which must still be written, and an effectDag with a name attribute, which must keep it. A tableStyleId directly followed by extLst should give both values, with and without whitespace between them. A clone should write the same text as its source, and an effectLst followed immediately by the tblPr end tag should end parsing cleanly.

@@ -1,6 +1,7 @@
 /*
- * Models a table's tblPr element: seven flags, optional fills, a table style or style ID, and an
- * extension list kept as raw inner XML. Parsing takes the flags from attributes and the rest from
+ * Models a table's tblPr element: seven flags, optional fills, an effect list or effect container
+ * kept as raw outer XML, a table style or style ID, and an extension list kept as raw inner XML.
+ * Parsing takes the flags from attributes and the rest from
  * child elements. Clone copies every field, cloning the fill and style objects. ToString writes
  * everything back in a fixed order, and Table uses IsEmpty on that string to decide whether to
  * write tblPr at all.
@@ -15,6 +16,17 @@
         /// Inner XML of extLst, kept and written back as text without being parsed.
         /// </summary>
         string extensionListXml;
+        /// <summary>
+        /// The whole effectLst element as text, its own tags included. An empty effectLst states
+        /// that the table has no effects, which is not the same as a missing one, so inner XML
+        /// would not be enough. Takes precedence over effectDagXml in ToString when both are set.
+        /// </summary>
+        string effectListXml;
+        /// <summary>
+        /// The whole effectDag element as text, its own tags included, because the start tag can
+        /// carry attributes.
+        /// </summary>
+        string effectDagXml;
         /// <summary>
         /// Several fills can be set at once, and ToString writes each one that is non-null.
         /// </summary>
@@ -54,7 +66,9 @@
         /// <summary>
         /// Attributes are read first, while the reader is still on the tblPr start element, because
         /// they are no longer reachable once Read moves on. A missing or empty attribute leaves its
-        /// flag false; otherwise Utils.CommonMethods.IsBoolTrue decides the value.
+        /// flag false; otherwise Utils.CommonMethods.IsBoolTrue decides the value. Child elements
+        /// follow: ParseTextChild takes those kept as text, ParseObjectChild those that have a
+        /// class of their own. Any other element is stepped into and its content searched.
         /// </summary>
         private void Parse(XmlReader reader)
         {
@@ -103,58 +117,19 @@
                 rightToLeft = Utils.CommonMethods.IsBoolTrue(rightToLeftString);
             }
 
-            // A repeated child replaces the earlier value. grpFill and noFill carry no data here,
-            // so only a new instance is stored for them.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "blipFill" && reader.NamespaceURI == Namespaces.DrawingMain)
+                if (reader.IsStartElement() && reader.NamespaceURI == Namespaces.DrawingMain)
                 {
-                    pictureFill = new PictureFill(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "gradFill" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    gradientFill = new GradientFill(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "grpFill" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    groupFill = new GroupFill();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "noFill" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    noFill = new NoFill();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "pattFill" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    patternFill = new PatternFill(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "solidFill" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    solidFill = new SolidFill(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "tableStyle" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    style = new TableStyles.TableStyle(reader);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "tableStyleId" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    // ReadElementContentAsString leaves the reader past the tableStyleId end tag.
-                    styleID = reader.ReadElementContentAsString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "extLst" && reader.NamespaceURI == Namespaces.DrawingMain)
-                {
-                    // Skip and ReadInnerXml both leave the reader on the node after extLst, so
-                    // continue bypasses the end test and the Read below; reading again would pass
-                    // over that node, which can be the tblPr end tag. An empty extLst leaves
-                    // extensionListXml null.
-                    if (reader.IsEmptyElement)
+                    // After a text child the reader is already on the node that follows it. That
+                    // node can be the next child or the tblPr end tag, so continue bypasses the
+                    // Read below, which would pass over it.
+                    if (ParseTextChild(reader))
                     {
-                        reader.Skip();
+                        continue;
                     }
-                    else
-                    {
-                        extensionListXml = reader.ReadInnerXml();
-                    }
-                    continue;
+
+                    ParseObjectChild(reader);
                 }
 
                 // Also ends on an empty tblPr element, which can carry attributes but has no
@@ -169,7 +144,87 @@
         }
 
         /// <summary>
-        /// Strings are immutable, so styleID and extensionListXml are shared, not copied. Fill and
+        /// Reads a child that is kept as text: tableStyleId, effectLst, effectDag or extLst. Every
+        /// call used here leaves the reader on the node after the child. Returns true when the
+        /// child was one of these, so the caller must not read on before looking at the current
+        /// node; returns false, with the reader not moved, for any other element.
+        /// </summary>
+        private bool ParseTextChild(XmlReader reader)
+        {
+            if (reader.LocalName == "tableStyleId")
+            {
+                styleID = reader.ReadElementContentAsString();
+                return true;
+            }
+            else if (reader.LocalName == "effectLst")
+            {
+                // Taking the element whole also keeps a fill nested in an effect, such as the one
+                // in fillOverlay, from being mistaken for a fill of the table.
+                effectListXml = reader.ReadOuterXml();
+                return true;
+            }
+            else if (reader.LocalName == "effectDag")
+            {
+                effectDagXml = reader.ReadOuterXml();
+                return true;
+            }
+            else if (reader.LocalName == "extLst")
+            {
+                // An empty extLst leaves extensionListXml null.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                }
+                else
+                {
+                    extensionListXml = reader.ReadInnerXml();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a fill or tableStyle child into its object and ignores any other element. A
+        /// repeated child replaces the earlier value. grpFill and noFill carry no data here, so
+        /// only a new instance is stored for them.
+        /// </summary>
+        private void ParseObjectChild(XmlReader reader)
+        {
+            if (reader.LocalName == "blipFill")
+            {
+                pictureFill = new PictureFill(reader);
+            }
+            else if (reader.LocalName == "gradFill")
+            {
+                gradientFill = new GradientFill(reader);
+            }
+            else if (reader.LocalName == "grpFill")
+            {
+                groupFill = new GroupFill();
+            }
+            else if (reader.LocalName == "noFill")
+            {
+                noFill = new NoFill();
+            }
+            else if (reader.LocalName == "pattFill")
+            {
+                patternFill = new PatternFill(reader);
+            }
+            else if (reader.LocalName == "solidFill")
+            {
+                solidFill = new SolidFill(reader);
+            }
+            else if (reader.LocalName == "tableStyle")
+            {
+                style = new TableStyles.TableStyle(reader);
+            }
+        }
+
+        /// <summary>
+        /// Strings are immutable, so styleID and the raw XML texts are shared, not copied. Fill and
         /// style objects go through their own Clone, and null ones stay null.
         /// </summary>
         public TableProperties Clone()
@@ -220,6 +275,8 @@
             clone.lastColumn = lastColumn;
             clone.lastRow = lastRow;
             clone.rightToLeft = rightToLeft;
+            clone.effectListXml = effectListXml;
+            clone.effectDagXml = effectDagXml;
             clone.extensionListXml = extensionListXml;
        
             return clone;
@@ -229,7 +286,8 @@
         /// Writes one attribute per true flag, always with the value 1, in the order rtl, firstRow,
         /// firstCol, lastRow, lastCol, bandRow, bandCol. For example, with only FirstRow and
         /// BandedRows true and nothing else set, the result is &lt;a:tblPr firstRow="1"
-        /// bandRow="1"&gt; &lt;/a:tblPr&gt;.
+        /// bandRow="1"&gt; &lt;/a:tblPr&gt;. Children follow in the order fills, effects, style or
+        /// style ID, extension list.
         /// </summary>
         public override string ToString()
         {
@@ -306,6 +364,17 @@
                 propertiesText += groupFill.ToString();
             }
 
+            // The schema allows either effectLst or effectDag, so effectDag is written only when
+            // there is no effectLst. Both texts already include their own tags.
+            if (effectListXml != null)
+            {
+                propertiesText += effectListXml;
+            }
+            else if (effectDagXml != null)
+            {
+                propertiesText += effectDagXml;
+            }
+
             // styleID is written, after passing through CommonMethods.EncodeString, only when
             // Style is null.
             if (style != null)
@@ -348,7 +417,8 @@
         }
 
         /// <summary>
-        /// Null leaves extLst out of the output.
+        /// Inner XML only, without the extLst tags, unlike EffectListXml and EffectDagXml. Null
+        /// leaves extLst out of the output.
         /// </summary>
         public string ExtensionListXml
         {
@@ -393,6 +463,26 @@
         }
 
         /// <summary>
+        /// The complete effectLst element, tags included, written back unchanged. An empty
+        /// effectLst element is kept, and null leaves it out of the output.
+        /// </summary>
+        public string EffectListXml
+        {
+            get { return effectListXml; }
+            set { effectListXml = value; }
+        }
+
+        /// <summary>
+        /// The complete effectDag element, tags included, written back unchanged. Setting
+        /// EffectListXml keeps it out of ToString without clearing it.
+        /// </summary>
+        public string EffectDagXml
+        {
+            get { return effectDagXml; }
+            set { effectDagXml = value; }
+        }
+
+        /// <summary>
         /// Setting Style keeps StyleID out of ToString without clearing it.
         /// </summary>
         public TableStyles.TableStyle Style
